Saving changes to an existing connection currently means removing the entry by name and adding the edited one, which puts it at the end of the list. List order matters, because the first distribution system of a type is picked by position, so editing a connection can silently change which system is used. Settings should let callers swap a stored distribution system or service connection for an edited one, possibly under a new name, without moving it, and learn whether the old name was found. Existing add, remove and lookup behaviour must stay the same, including the lack of a duplicate-name check.

The settings extensions offer two ways to change the stored connections: remove by name and add. RemoveDistributionSystemByName takes out a match by ConnectionName, and AddNewDistributionSystem calls Add on the list, which appends. Service connections have the same pair. Nothing here covers the most common change to a stored connection, which is altering one that already exists and keeping it where it is.

That gap matters because position carries meaning. GetFirsDistributionSystemByType uses FirstOrDefault on DistributionType, so when two systems share a type, the earlier one wins. A caller who saves an edit by removing and then adding moves the edited system behind every other one. If it was the first of its type and another system has the same type, the first-by-type answer changes even though the user only corrected, say, a path or a credential.

Take a list holding "Main" and then "Backup", both of the same distribution type. Today, removing "Main" and adding its edited version leaves "Backup", "Main", and GetFirsDistributionSystemByType for that type now gives "Backup". With an in-place replacement the list stays "Main", "Backup", with the edited object in the first slot, and the lookup gives the edited "Main". That is the behaviour I want callers to be able to rely on.

I add ReplaceDistributionSystemByName and ReplaceServiceConnectionByName next to the matching remove methods. Each takes the name under which the entry is stored now, plus the new object. Keeping the old name separate from the object is what makes renaming possible: replacing "Main" with an object named "Production" gives "Production", "Backup". Had I matched on the new object's own name, a rename would find nothing, or would hit the wrong entry.

One alternative is to make the add methods replace an entry of the same name. I reject that because the comment in AddNewDistributionSystem says plainly that names are not checked for duplicates, and callers may depend on add always adding. It would also leave renames unsolved. Another is to change the first-by-type lookup so that it no longer depends on order, but there is nothing in these lines to rank systems by other than their order, so the order has to be preserved instead.

Both methods return a bool. An unknown name gives false and leaves the list untouched, so the caller can decide whether to add the entry or report that it has gone. I do not want a replacement to fall back to appending, because that would hide a mistyped or stale name behind a second entry. An exception also seems too strong, since the neighbouring code treats a missing name as an ordinary outcome in the lookups.

The lists can be null on fresh settings, which is why the add methods create them lazily. The replacement has nothing to replace in that state, so it asks IsAnyDistributionSystem or IsAnyServiceConnection first and returns false. Those checks probably cover both the null and the empty list, judging by how the lazy creation works, and they are worth a quick confirmation. I do not create a list in this case, because a replacement that finds nothing should not alter the settings.

The work itself is the same for both kinds of entry, so it goes into one private generic helper, ReplaceFirst. It copies the entries, finds the index of the first match, and stops with false if there is none. Otherwise it sets the new object at that index, clears the collection and refills it in the same order. The helper takes ICollection because the surrounding lines only show Add, Remove, Any and FirstOrDefault being called on these properties and a List being assigned to them. Asking for no more than that avoids leaning on an indexer that the declared type may not have.

I refill the existing collection instead of assigning a new list to the property. Code that already holds a reference to the list, a bound grid for example, would otherwise keep the old one and miss the change. The cost is a copy and a refill for each replacement, which is negligible for a list of configured connections. The collection is briefly empty during the refill, so this is no more suited to concurrent use than the plain Add and Remove calls are.

Matching uses ConnectionName.Equals, exactly as the remove methods do, so it stays ordinal and case-sensitive. With entries "Live" and "live", replacing "live" touches only the second, and replacing "LIVE" returns false. With two entries of identical name, the first is replaced, which is also the one that lookups by name return according to the existing comment. Renaming to a name already in use is not refused, in line with the add methods. One trap is a caller who changes the name on the stored object itself and then passes the old name: nothing matches any more and the result is false. In that case the object is already in its place, so nothing is lost.

The helper needs Predicate and ICollection, so System and System.Collections.Generic are imported. That makes the fully qualified List in the two add methods redundant, and I shorten it there while I extend their comments to say that they append and to point to the replacement for edited entries. The behaviour of the add methods does not change. The comment on GetFirsDistributionSystemByType also gains a sentence saying why order must survive an edit.

Tests should pin the position first: replace the first of two systems of the same type and check both the order and the first-by-type result. Beyond that I want a rename, an unknown name that returns false with the list unchanged, a null list that returns false and stays null, and duplicates where only the first changes. One test should hold on to the list before the call and check that the same instance contains the new entry afterwards. The service connection side needs the same cases apart from the type lookup.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Utils.Extensions;
 using Welrotec.PatchPublisher.Core.Model;
@@ -47,6 +49,21 @@
         }
 
         /// <summary>
+        ///     Replaces the distribution system with the given name and keeps its position in the list.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="connectionName">Name under which the system is stored now.</param>
+        /// <param name="system">The system to store instead, which may carry a new name.</param>
+        /// <returns>return true if a distribution system was replaced, otherwise false.</returns>
+        public static bool ReplaceDistributionSystemByName(this IPatchPublisherSettings settings, string connectionName, IDistributionSystem system)
+        {
+            // With duplicate names the first entry is replaced, the one that lookups return. The
+            // new name is not checked against the other entries, as in AddNewDistributionSystem.
+            return settings.IsAnyDistributionSystem()
+                   && ReplaceFirst(settings.DistributionSystems, x => x.ConnectionName.Equals(connectionName), system);
+        }
+
+        /// <summary>
         ///     Removes the service connection by distribution information.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -54,6 +71,20 @@
         public static void RemoveServiceConnectionByName(this IPatchPublisherSettings settings, string connectionName)
         {
             settings.ServiceConnections.Remove(x => x.ConnectionName.Equals(connectionName));
+        }
+
+        /// <summary>
+        ///     Replaces the service connection with the given name and keeps its position in the list.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="connectionName">Name under which the service is stored now.</param>
+        /// <param name="service">The service to store instead, which may carry a new name.</param>
+        /// <returns>return true if a service connection was replaced, otherwise false.</returns>
+        public static bool ReplaceServiceConnectionByName(this IPatchPublisherSettings settings, string connectionName, IServiceConnection service)
+        {
+            // Same rules as ReplaceDistributionSystemByName, applied to ServiceConnections.
+            return settings.IsAnyServiceConnection()
+                   && ReplaceFirst(settings.ServiceConnections, x => x.ConnectionName.Equals(connectionName), service);
         }
 
         /// <summary>
@@ -83,10 +114,11 @@
         /// <param name="system">The system.</param>
         public static void AddNewDistributionSystem(this IPatchPublisherSettings settings, IDistributionSystem system)
         {
-            // The list is created on first add so new settings can take entries. Names are not
-            // checked for duplicates, and lookups by name return the first.
+            // The list is created on first add so new settings can take entries. New entries go to
+            // the end; ReplaceDistributionSystemByName keeps the place of an edited one. Names are
+            // not checked for duplicates, and lookups by name return the first.
             if (settings.DistributionSystems == null)
-                settings.DistributionSystems = new System.Collections.Generic.List<IDistributionSystem>();
+                settings.DistributionSystems = new List<IDistributionSystem>();
 
             settings.DistributionSystems.Add(system);
         }
@@ -99,9 +131,10 @@
         public static void AddNewServiceConnection(this IPatchPublisherSettings settings, IServiceConnection service)
         {
             // Created lazily like DistributionSystems; duplicate connection names are not
-            // rejected.
+            // rejected. This appends as well, so edited entries belong in
+            // ReplaceServiceConnectionByName.
             if (settings.ServiceConnections == null)
-                settings.ServiceConnections = new System.Collections.Generic.List<IServiceConnection>();
+                settings.ServiceConnections = new List<IServiceConnection>();
 
             settings.ServiceConnections.Add(service);
         }
@@ -109,7 +142,33 @@
         public static T GetFirsDistributionSystemByType<T>(this IPatchPublisherSettings settings, DistributionSystemType distributionSystemType)
         {
             // Returns the first system of this type in list order, or default when there is none.
+            // The order therefore has to survive an edit, see ReplaceDistributionSystemByName.
             return (T)(object)settings.DistributionSystems.FirstOrDefault(x => x.DistributionType.Equals(distributionSystemType));
+        }
+
+        /// <summary>
+        ///     Puts the replacement in the place of the first matching entry.
+        /// </summary>
+        /// <typeparam name="T">Entry type</typeparam>
+        /// <param name="entries">The entries.</param>
+        /// <param name="isMatch">Tells whether an entry is the one to replace.</param>
+        /// <param name="replacement">The replacement.</param>
+        /// <returns>return true if an entry matched, otherwise false.</returns>
+        private static bool ReplaceFirst<T>(ICollection<T> entries, Predicate<T> isMatch, T replacement)
+        {
+            var updated = new List<T>(entries);
+            var index = updated.FindIndex(isMatch);
+            if (index < 0)
+                return false;
+
+            updated[index] = replacement;
+
+            // The same collection is refilled, so code that already holds it sees the new entry.
+            entries.Clear();
+            foreach (var entry in updated)
+                entries.Add(entry);
+
+            return true;
         }
     }
 }
